The project accounts list loses the user's place, and sometimes its contents. When a reload fails, the window shows an empty list, as if no account counted towards project cost. Removing an account moves the selection to the first row, and so does a failed add or remove, which makes it easy to remove the wrong account next. A failed reload should leave the rows standing, a removal should select the account beside the removed one, and a failed change should keep the current selection. A removed account must not linger, and the selected row should be in view.

GetAccounts empties the bound collection as its second statement, before there is a connection or a result. Everything that can go wrong comes after that point. If the query throws, the handler runs, and the collection that was full a moment earlier is now empty, or holds only the rows converted before the failure. For a screen that says which accounts feed project cost, an empty list is a claim about the data, and here it is a false one.

The second fault is in what AddRemove asks for afterwards. It calls GetAccounts with Id when Project is "Y" and with 0 otherwise, and 0 means the first row. So every removal sends the selection to the top. The same call is made whether or not the update went through, because nothing records the outcome of ExecuteNonQuery.

The accounts in the GetAccounts comment show it well: A(5), B(9), C(2). If the user removes B, the reload gets 0, Item stays 0 and A is selected. Someone working down the list has to find the place again, and a second removal started without looking is aimed at A. If the update for B fails instead, B is still flagged and still listed, yet the selection moves to A all the same.

A failed add behaves in a similar way. Suppose C is selected and the user tries to add an account with ID 7, but the update throws. The reload is asked for 7, no row matches, Item stays 0 and the selection jumps from C to A. Nothing has changed in the data, so nothing should move on the screen.

For the reload, I collect the rows in a local list and raise a flag once the loop has finished. Only then do I clear the collection and copy the rows across. With the flag down, GetAccounts returns before touching either the collection or the selection. I set the flag after the conversion loop and not straight after the fill, because the casts in the loop can throw too, and half a list is as misleading as none. The collection instance stays the same, so the existing binding is undisturbed.

Keeping the old rows brings a risk of its own. If the update for a removal succeeds and the reload then fails, the removed account would still stand in the list. Today the clearing hides that case by accident. So after a successful removal I take the row out of the collection directly, before the reload. The list is then right for that account whatever the query does next.

That step is also the natural place to choose the neighbour, since the row's position is known there. After taking out the row at Index, I select Math.Min(Index, Count - 1): the account that moved up into the gap, or the new last one when the removed row was at the bottom. With B gone, Index is 1 and two rows remain, so C(2) is selected. AddRemove then passes 2 to GetAccounts, which finds C at position 1 and selects it again. Removing C from the full list gives Min(2, 1), which is B. Removing the only account gives Min(0, -1), so nothing is selected, 0 is passed on, and the reload finds no rows to select.

I considered passing a position to GetAccounts instead of an ID. That would be fragile, because the reload can bring in changes made elsewhere, and a position would then point at a different account. An ID survives such changes, and GetAccounts already has a sensible answer when the ID is missing, namely the first row. It also lets both public signatures stay as they are, which matters because AddRemove is called with an explicit "Y" or "N" as well as with the default.

I also considered skipping the reload when the update fails. It would be shorter, but the documentation of AddRemove says that the list is reloaded even then, and there is a reason to keep that: a timeout does not prove that nothing was written, and a fresh read shows what the database really holds. So the reload stays, and only the ID passed to it changes. For the failed removal of B that ID is 9, and for the failed add with C selected it is 2. If nothing is selected it is 0, which gives the first row as before.

One case remains imperfect. When an add succeeds and the reload fails, the new account is not in the list yet, because AddRemove knows only its ID and not its name. The old rows and the selection stay, and the next successful reload brings it in. Adding it again meanwhile is harmless, as the comment on AddRemove already says. I prefer that to showing a row without a name.

Setting SelectedIndex does not by itself scroll a ListBox, and refilling the collection may well reset its scroll position. A neighbour chosen far down a long list could therefore be selected out of sight, and so could a newly added account. I call ScrollIntoView on the selected item right after setting the index, inside the check that there is at least one row, so Item is always a valid position there.

A test should use A, B and C and pin down the selection after each outcome: C after removing B, B after removing C, none after removing the only account, B after a failed removal of B, and the new account after a successful add. It should also make the reload fail in two ways, once at the query and once on a row that cannot be converted, and check that the rows and the selection survive both. Finally, a successful removal followed by a failed reload must leave the removed account out of the list with its neighbour selected. The comments on GetAccounts and AddRemove describe the old results, so they have to change along with the code.

@@ -5,6 +5,7 @@
  * list, so OK only closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
@@ -46,13 +47,15 @@
         /// <summary>
         /// Id picks the row to select after the reload; when it is 0 or not in the list, the first
         /// row is selected. For example, with accounts sorted A(5), B(9), C(2) and Id 9, the
-        /// counter is 1 at B, so SelectedIndex becomes 1. If the query fails, the error is shown
-        /// and any rows already added stay in the list.
+        /// counter is 1 at B, so SelectedIndex becomes 1. The rows are collected apart from the
+        /// list and replace the old ones only when all of them have been read. If the query fails,
+        /// the error is shown and the list and its selection stay as they were.
         /// </summary>
         public void GetAccounts(int Id = 0)
         {
             int Item = 0;
-            this.Accounts.Clear();
+            bool Loaded = false;
+            var Rows = new List<GeneralClass>();
             SqlConnection Connection = null;
 
             try
@@ -76,7 +79,7 @@
                         Name = (string)row["NAME"]
                     };
 
-                    this.Accounts.Add(Account);
+                    Rows.Add(Account);
 
                     if (Account.ID == Id)
                     {
@@ -85,6 +88,8 @@
 
                     Counter++;
                 }
+
+                Loaded = true;
             }
             catch (Exception Exc)
             {
@@ -97,9 +102,22 @@
                 ConnectionString.CloseConnection(Connection);
             }
 
+            if (!Loaded)
+            {
+                return;
+            }
+
+            this.Accounts.Clear();
+
+            foreach (GeneralClass Account in Rows)
+            {
+                this.Accounts.Add(Account);
+            }
+
             if (this.Accounts.Count > 0)
             {
                 this.AccountList.SelectedIndex = Item;
+                this.AccountList.ScrollIntoView(this.Accounts[Item]);
             }
         }
 
@@ -138,11 +156,13 @@
 
         /// <summary>
         /// Project "Y" adds the account to project cost and "N" removes it. The list is reloaded
-        /// even after a failed update. After an add, the new account is selected; after a remove,
-        /// the first row is. Adding an account that is already flagged just writes 'Y' again.
+        /// even after a failed update, and the selection then stays on its present row. After an
+        /// add, the new account is selected; after a remove, the account next to the removed one
+        /// is. Adding an account that is already flagged just writes 'Y' again.
         /// </summary>
         public void AddRemove(int Id, string Project = "Y")
         {
+            bool Updated = false;
             SqlConnection Connection = null;
 
             try
@@ -155,6 +175,7 @@
                 Command.Parameters.AddWithValue("@Id", Id);
 
                 Command.ExecuteNonQuery();
+                Updated = true;
             }
             catch (Exception Exc)
             {
@@ -167,7 +188,35 @@
                 ConnectionString.CloseConnection(Connection);
             }
 
-            this.GetAccounts((Project == "Y" ? Id : 0));
+            if (Updated && Project != "Y")
+            {
+                this.DropAccount(Id);
+            }
+
+            // Only a successful add moves the selection to Id. Otherwise the row selected now is
+            // looked up again by its ID.
+            int Current = this.AccountList.SelectedIndex >= 0 ? ((GeneralClass)this.AccountList.SelectedValue).ID : 0;
+
+            this.GetAccounts(Updated && Project == "Y" ? Id : Current);
+        }
+
+        /// <summary>
+        /// Takes a removed account out of the list without waiting for the reload, so it is gone
+        /// even if the reload fails. The account that follows it is selected, or the new last one
+        /// when the removed account was at the end. An emptied list has no selection.
+        /// </summary>
+        private void DropAccount(int Id)
+        {
+            for (int Index = 0; Index < this.Accounts.Count; Index++)
+            {
+                if (this.Accounts[Index].ID == Id)
+                {
+                    this.Accounts.RemoveAt(Index);
+                    this.AccountList.SelectedIndex = Math.Min(Index, this.Accounts.Count - 1);
+
+                    return;
+                }
+            }
         }
     } // End of ProjectAccount 
 }
